The sideways-scroll component works out the same few things over and over in slightly different forms. The image's half width is recomputed in several places, the left-or-right sign is rebuilt with its own ternary each time, and the "one full width past the origin" stop check in Repeat is two near-identical branches. The first scroll step in PlayAnim also repeats the step arithmetic inline. The logic should be stated once, so that a change to how a step or the resting position is measured lands in a single place. Every movement distance, stop condition and side effect must stay exactly as it is today.

The component moves each image by some number of half widths, left or right, and then settles it at a resting position nudged by one unit against the scroll direction. These ideas are spread across four members, and each one spells them out afresh. ManageImg reads the RectTransform width, halves it, and picks a sign with `dict == Direction.Left ? -halfWidth : halfWidth`. It then multiplies by 1 or 3 through a nested ternary that compares `isPreFirst == true`. GetAdjustPos builds a second sign with `dict == Direction.Left ? 1 : -1`. The scroll loop in PlayAnim redoes the half-width and sign arithmetic inline, with a `halfWidth` local declared outside the loop for no reason. Repeat then has two branches that differ only in the comparison direction and the SetNativeSize call.

The cause is that the scroll direction has no single representation. Every use turns `dict` into a sign in its own way, and the signs differ in meaning. In ManageImg the sign points along the scroll. In GetAdjustPos it points against it. In Repeat it is folded into `<=` against a negated width on one side and `>=` against the width on the other. A reader has to check each ternary to confirm the three agree.

I want one small read-only property that turns `dict` into a sign: -1 for Left and 1 for Right, meaning "along the scroll". I also want a static helper that returns a GameObject's RectTransform width. A third helper returns the local position shifted by a given number of half widths along the scroll. These three helpers carry all the geometry. The rest of the class becomes a question of how many half widths to move.

With those in place, ManageImg keeps its guard, `subImgs.Count < 2 || go == null` returning the zero vector, because callers depend on it. After the guard it only decides the multiplier. It uses 3 when scrolling with `isPreFirst` false and 1 otherwise, which matches `isScroll ? (isPreFirst == true ? 1 : 3) : 1` case for case. GetAdjustPos subtracts the sign instead of adding a separately built offset. For Left that is x minus -1, or x plus one, as before. For Right it is x minus one, as before.

One tempting shortcut needs care. The loop in PlayAnim moves each image by exactly one half width, which is what `ManageImg(obj, false)` computes. But routing the loop through ManageImg would bring its guard along. With only one image, the present loop still tweens that image by half its width. ManageImg would return the zero vector and send the image to the origin. That is a real behaviour change, so the loop calls the half-width helper directly with a count of 1 and skips the guard. This is also why the geometry helper is separate from ManageImg and not folded into it.

The non-scroll branch of PlayAnim is indented four spaces deeper than its siblings. It reads `subImgs[1]` and `subImgs[0]` twice each, once into a local and once as an argument. I keep its comments and its order, which is image 1's tween first and then the zero-duration placement of image 0. It now passes the locals it already holds into ManageImg and GetAdjustPos, and sits at the same indentation as the rest of the method. The tween durations, `moveCost` and 0, and the RepeatEnd completion callback stay unchanged.

Repeat gets the most out of this. The Left test is `x <= -width` and the Right test is `x >= width`. Multiplying x by the along-scroll sign makes both read `x * sign >= width`. For Left that is `-x >= width`, which is the same inequality as `x <= -width`. Negating a float is exact, so no rounding sneaks in. The SetNativeSize call is only on the Left branch today. I keep it under an explicit `dict == Direction.Left` check inside the single stop block, and the comment above the block says so. The toggle of `isPreFirst` keyed on `_StepTime`, and the recursive tween after it, stay untouched.

Here is an example with values. Take an image of width 200 at local x 0, scrolling Left, in a Repeat step where `isPreFirst` has just become false. Today ManageImg computes halfWidth 100, sets tv to -100, multiplies by 3 to get -300, and returns x -300. The new ManageImg picks 3 half widths, and the helper computes -1 × 200 × 0.5 × 3, again -300. Every intermediate product is exactly representable, so the float result is bit-for-bit the same. With `isPreFirst` true, or with `isScroll` false, both versions give -100.

A second example is the stop check. An image of width 200 at x -199 scrolling Left is not stopped today, since -199 <= -200 is false. Under the new test 199 >= 200 is also false, so it takes another step. At x -200, both give true. The image is snapped to GetAdjustPos, which is -200 - 100 + 1 = -299, and SetNativeSize runs. The same image scrolling Right at x 200 stops in both versions, since 200 >= 200. It lands at 200 + 100 - 1 = 299 and SetNativeSize is not called.

For edge cases, a null GameObject still reaches ManageImg's guard before any width is read, because the guard stays first. In the non-scroll branch a null `subImgs[1]` still fails on `obj.transform` exactly as it does now. The width helper is only called after that guard, or from the loop and Repeat, which already dereference the object today. A list with fewer than two images still makes ManageImg and GetAdjustPos return zero and one-off-zero positions respectively. The scroll loop still moves a lone image by half its width, and the non-scroll branch still indexes 0 and 1 directly.

Nothing outside the class changes. The members the Lua binding reads and writes are `isMoveOver`, `isPreFirst`, `dict` and `moveCost`. Their names, types and accessors stay as they are. The new members are private, so the binding generator and the Window type list see the same public surface. The enum keeps its two values in the same order, which matters because the binding pushes it as an int.

Some comments need attention. The summary on ManageImg still holds, including its width-200 example, so it stays. The comment on the non-scroll branch about needing two images still holds. The comment over Repeat's stop check describes the Left branch by itself, so it is rewritten to cover both directions. It keeps the point that only Left calls SetNativeSize. The "宽度的一半" comment goes along with the `halfWidth` local it labelled.

A test for this should pin the numbers rather than the structure. For Left and Right, with `isPreFirst` true and false and `isScroll` true and false, ManageImg should return the original x plus or minus one or three half widths. GetAdjustPos should return half a width along the scroll and one unit back. Repeat should stop exactly when the image reaches one full width past the origin, including the equality case, and should call SetNativeSize only when scrolling Left. A single-image list in the scroll path should still move the image by half its width rather than to the origin. That last case is the one an overeager merge into ManageImg would break.

@@ -38,6 +38,27 @@
         // When the shared step distance last changed; images that finish a step together share it.
         private float _StepTime = -1;
 
+        // 滚动方向上的符号：向左为 -1，向右为 1
+        private float DirSign
+        {
+            get { return dict == Direction.Left ? -1 : 1; }
+        }
+
+        private static float GetWidth(GameObject go)
+        {
+            return go.GetComponent<RectTransform>().rect.width;
+        }
+
+        /// <summary>
+        /// The image's local position moved by the given number of half widths in the scroll direction.
+        /// </summary>
+        private Vector3 OffsetByHalfWidths(GameObject go, float halfWidths)
+        {
+            Vector3 gpos = go.transform.localPosition;
+            gpos.x += DirSign * GetWidth(go) * 0.5f * halfWidths;
+            return gpos;
+        }
+
         /// <summary>
         /// Shifts the image's local x by half its width in the scroll direction, tripled when
         /// scrolling with isPreFirst false; e.g. width 200, Left, isPreFirst false gives x minus
@@ -49,14 +70,8 @@
             if (subImgs.Count < 2 || go == null)
                 return Vector3.zero;
 
-            float halfWidth = go.GetComponent<RectTransform>().rect.width * 0.5f;
-            Vector3 gpos = go.transform.localPosition;
-
-            float tv = dict == Direction.Left ? -halfWidth : halfWidth;
-            tv *= isScroll ? (isPreFirst == true ? 1 : 3) : 1;
-
-            gpos.x += tv;
-            return gpos;
+            float halfWidths = isScroll && !isPreFirst ? 3 : 1;
+            return OffsetByHalfWidths(go, halfWidths);
         }
 
         /// <summary>
@@ -68,16 +83,13 @@
             Vector3 rtn = ManageImg(go , false);
 
             // 由于现在只有图片的循环滚动，只需要关系宽度就行，做一个偏移，这样保证图片能一直接上去
-            float xOffSet = dict == Direction.Left ? 1 : -1;
-            rtn.x += xOffSet;
+            rtn.x -= DirSign;
             return rtn;
 
         }
 
         private void PlayAnim(bool isScroll = true)
         {
-            //宽度的一半
-            float halfWidth = 0;
             // With isPreFirst false, image 0 is left out of the first step.
             int startIdx = isPreFirst ? 0 : 1;
 
@@ -86,29 +98,18 @@
                 for (int i = startIdx; i < subImgs.Count; ++i)
                 {
                     GameObject obj = subImgs[i];
-
-                    halfWidth = obj.GetComponent<RectTransform>().rect.width * 0.5f;
-                    Vector3 gpos = obj.transform.localPosition;
-
-                    gpos.x += dict == Direction.Left ? -halfWidth : halfWidth;
-                    obj.transform.DOLocalMove(gpos, moveCost).OnComplete(() => Repeat(obj));
+                    obj.transform.DOLocalMove(OffsetByHalfWidths(obj, 1), moveCost).OnComplete(() => Repeat(obj));
                 }
             }
             else
             {
-                    // Indexes 0 and 1 directly, so this path needs at least two images.
-                    GameObject obj = subImgs[1];
-                    Vector3 gpos = ManageImg(subImgs[1],false);
+                // Indexes 0 and 1 directly, so this path needs at least two images.
+                GameObject obj = subImgs[1];
+                obj.transform.DOLocalMove(ManageImg(obj, false), moveCost).OnComplete(() => RepeatEnd(obj));
 
-                    obj.transform.DOLocalMove(gpos, moveCost).OnComplete(() => RepeatEnd(obj));
-
-                    GameObject obj0 = subImgs[0];
-                    Vector3 gpos0 = GetAdjustPos(subImgs[0]);
-
-                    // Zero duration places image 0 at its adjusted position at once.
-                    obj0.transform.DOLocalMove(gpos0, 0);
-
-
+                // Zero duration places image 0 at its adjusted position at once.
+                GameObject obj0 = subImgs[0];
+                obj0.transform.DOLocalMove(GetAdjustPos(obj0), 0);
             }
 
         }
@@ -116,25 +117,15 @@
 
         private void Repeat(GameObject go)
         {
-            if (dict == Direction.Left)
+            // An image at least one full width past the origin in the scroll direction stops
+            // stepping; only scrolling Left also calls SetNativeSize.
+            if (go.transform.localPosition.x * DirSign >= GetWidth(go))
             {
-                // An image at least one full width left of the origin stops stepping; only this
-                // Left branch also calls SetNativeSize.
-                if (go.transform.localPosition.x <= -go.GetComponent<RectTransform>().rect.width)
-                {
-                    // 微调
-                    go.transform.localPosition = GetAdjustPos(go);
+                // 微调
+                go.transform.localPosition = GetAdjustPos(go);
+                if (dict == Direction.Left)
                     go.GetComponent<Graphic>().SetNativeSize();
-                    return;
-                }
-            }
-            else
-            {
-                if ( go.transform.localPosition.x >= go.GetComponent<RectTransform>().rect.width )
-                {
-                    go.transform.localPosition = GetAdjustPos(go);
-                    return;
-                }
+                return;
             }
 
 
